When the service catches up on a backlog of old logs, it spends most of its effort on data nobody will keep. A day folder already past the 45-day archive limit is still compressed, and the resulting zip is deleted on the next pass. Those folders also use up the 500-per-pass allowance, so folders worth keeping wait longer.

Day folders past the archive limit should be removed in the same pass, with no zip made and no use of the allowance. It is accepted that their contents disappear one pass earlier. Younger folders should be archived as today.

The costly part of a maintenance pass is compression. ArchiveOldLogFolders selects every dated folder whose age is at least ArchiveLogsFolderAfterTime, sorts by date and takes up to ZipBatchLimit of them. That filter has a lower bound and no upper one, so a folder from last week and one from last year are treated alike. Meanwhile the worker loop calls RemoveOldLogArchiveFiles just before ArchiveOldLogFolders, and its own comment admits that a zip made for a folder already past 45 days survives only until the next pass. The work is done in full and then thrown away.

In steady state this rarely matters, because folders are zipped long before they reach the limit. It bites after a machine has been off for a long time, when the service first meets a large backlog, or when a folder has repeatedly failed to zip. Those are the passes where the amount of compression is largest, and oldest-first ordering guarantees that the doomed folders are handled before the useful ones.

Take 600 daily folders aged 3 to 602 days. The present lines pick the oldest 500, aged 103 to 602, and all of them are past 45 days. Every zip of that pass is waste, and the 100 newest folders wait. With the new lines, the 558 folders aged 45 to 602 are deleted directly, and the 42 aged 3 to 44 all fit in the same pass's batch. Nothing worth keeping is left waiting, and 500 pointless compressions become none.

The simplest alternative is to swap the two calls in the loop, so the cleanup runs after archiving. That would shorten the life of the useless zips but would still pay for compressing them, and they would still fill the batch. Lowering the compression level would make each zip cheaper and every retained archive larger, which is a poor trade. Skipping the expired folders without deleting them would leave them on disk for good, so they have to be removed here. I put the removal in ArchiveOldLogFolders because the parsed folder list is already at hand there, and I do it before any zipping so the space is free when new archives are written.

The limit has to be the one archives are judged by, so I compare against RemoveArchivesAfterTime with the same inclusive sense, and the archive filter takes strictly less than it. With Today at 2024-03-31, the folder 2024-02-15 is 45 days old: today it is zipped, afterwards it is deleted unzipped. The folder 2024-02-16 is 44 days old and is zipped both before and after. The 3-day lower bound is untouched.

Today is a property that gives the current UTC date, and the present filter reads it for each element. With two complementary filters and a possibly long deletion between them, a pass crossing midnight could find a folder at 44 days in the first and 45 in the second, so that neither takes it. It would be picked up on the next pass anyway, but reading the date once into a local keeps the split exact for the whole method.

Deletion goes through DirectoryDeleteSafeIfExists, which by its name tolerates failure; a folder that cannot be removed should simply be met again on the next pass, still without being zipped. I do not apply ZipBatchLimit to removals, since it exists to bound compression and a delete is far cheaper. Cancellation is checked before each folder, so exit is not held up by a long list. The visible effect is that expired logs no longer get the extra interval as a zip, plus one more debug line with the count. The class header, the method summary and the loop comment all describe the old behaviour, so they need to change too.

A test should use folders dated 2, 3, 44 and 45 days back and check that the first stays, the middle two become zips, and the last vanishes with no zip beside it. A second one should place more than ZipBatchLimit expired folders next to one recent eligible folder and check that the recent one is archived in that very pass.

@@ -2,8 +2,9 @@
  * Keeps the log directory under the machine-wide application-data folder tidy in a background
  * loop. StartAsync waits two minutes off the caller's thread, then starts a long-running worker
  * that runs every 6.5 hours. Each pass deletes a stale NLog internal log, removes flat log files
- * beside the logs folder, deletes zip archives older than 45 days, and zips dated day folders at
- * least 3 days old, oldest first and at most 500 per pass. Folder and archive dates come from
+ * beside the logs folder, deletes zip archives that have reached 45 days, deletes dated day folders
+ * past that same limit without zipping them, and zips the other day folders at least 3 days old,
+ * oldest first and at most 500 per pass. Folder and archive dates come from
  * their names through LogFolderInfo and ArchiveFileInfo. Application exit and DisposeAsync both
  * stop the worker through one shared token source.
  */
@@ -156,8 +157,8 @@
                 RemoveOldLogArchiveFiles(logsFolderFullPath, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Archiving runs after the archive cleanup. A zip made now for a folder already
-                // past 45 days therefore survives until the next pass.
+                // Folders past the 45-day archive limit are deleted here without being zipped, so
+                // no pass compresses logs that the next archive cleanup would throw away.
                 ArchiveOldLogFolders(logsFolderFullPath, cancellationToken);
 
                 // Cancelling during this wait throws, and the loop is left through the catch.
@@ -212,8 +213,9 @@
     private static DateTime Today => DateTime.UtcNow.Date;
 
     /// <summary>
-    /// Zips the dated day folders directly inside the logs folder. Subfolders whose names are not
-    /// exact yyyy-MM-dd dates are ignored and never archived.
+    /// Zips the dated day folders directly inside the logs folder. Folders already past the archive
+    /// limit are deleted without zipping and do not count towards the batch limit. Subfolders whose
+    /// names are not exact yyyy-MM-dd dates are ignored, neither archived nor deleted.
     /// </summary>
     private static void ArchiveOldLogFolders(string logsFolderFullPath, CancellationToken cancellationToken)
     {
@@ -237,11 +239,31 @@
                 .ToArray();
             Logger.Debug("Found {Count} log folder(s)", allLogFolders.Length);
 
-            // Take the 3-day threshold: a folder dated three days before Today gives 3 days and is
-            // archived, while one dated two days before stays. Oldest folders go first, at most
-            // 500 per pass. With 600 eligible folders, the newest 100 wait for the next pass.
+            // Read once, so both filters below split the folders by the same date even when the
+            // pass crosses midnight.
+            var today = Today;
+
+            // A zip of these folders would be deleted by the next archive cleanup, so compressing
+            // them is wasted work. They go first, which also frees space for the new zips.
+            var expiredFolders = allLogFolders
+                .Where(f => (today - f.Date) >= LogsConfiguration.RemoveArchivesAfterTime)
+                .ToArray();
+            Logger.Debug("{Count} expired log folder(s) will be removed without archiving", expiredFolders.Length);
+            foreach (var expiredFolder in expiredFolders)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                DirectoryDeleteSafeIfExists(expiredFolder.FullPath);
+            }
+
+            // Folders from 3 up to 44 days old are archived; one dated two days before today stays.
+            // Oldest folders go first, at most 500 per pass, and any others wait for the next pass.
             var foldersToArchive = allLogFolders
-                .Where(f => (Today - f.Date) >= LogsConfiguration.ArchiveLogsFolderAfterTime)
+                .Where(f => (today - f.Date) >= LogsConfiguration.ArchiveLogsFolderAfterTime
+                    && (today - f.Date) < LogsConfiguration.RemoveArchivesAfterTime)
                 .OrderBy(f => f.Date)
                 .Take(LogsConfiguration.ZipBatchLimit)
                 .ToArray();
